The S7-1500 builder respects a CPU's limit on communication processors only when the CPU is plugged before them. Communication processors plugged first are all accepted, and the CPU that follows is accepted too, even if it supports fewer than are already in the rack. The result is a configuration that the CPU cannot run. The limit should hold in either plugging order: a CPU whose maximum is below the number of communication processors already plugged should be refused. Everything else, including the limit when the CPU comes first, should behave as it does today.

`CanPlugModule` is where this builder decides whether a module may join the rack as far as the communication processor limit is concerned. Today it begins by returning true for anything that is not a communication processor, so only those modules ever reach the comparison. For them it finds the first plugged module in the `Cpu` article group, counts the communication processors already plugged, and accepts another while that count is below the CPU's `MaxCommunicationProcessorCount`.

The gap comes from two early exits that are each reasonable alone. When no CPU is plugged there is no limit to read, so a communication processor is accepted. When the CPU arrives later, it is not a communication processor, so it is accepted without any comparison. Nobody looks back at what was let in while the limit was unknown, and the class's own comments describe both halves of this.

Take a CPU with a maximum of 4 and five communication processors plugged ahead of it. Under the present lines all five pass because `cpu` is null, and the CPU then passes at the first `if`, which leaves five processors beside a CPU that allows four. The limit only wakes up for a sixth, where 5 < 4 is false. Under the new lines the five still pass, but the CPU is compared as 5 <= 4 and refused. With four plugged first the comparison is 4 <= 4, and the CPU is accepted.

I considered refusing communication processors until a CPU is present, which would also close the hole. That would break every plugging sequence that puts them first, including the ones that end up perfectly valid, and the existing comment shows that accepting them early is deliberate. The moment the CPU is offered is the first time the limit is known, so that is the right time to apply it.

The other candidate is `ModuleCountExceeded`, which compares `Modules.Count` with a calculated maximum. Folding the communication processor limit into it would mix two different limits under one answer, and whoever reads that answer would probably treat it as too many modules in general. Keeping the rule in `CanPlugModule` means both plugging orders are judged by the same check and give the same kind of refusal.

To keep the two directions from drifting apart, I want a single comparison that takes a CPU's order number and the number of processors that would be in the rack, and asks whether that number is at most the maximum. For a further communication processor I pass the plugged count plus one; for a CPU I pass the plugged count as it stands. For whole numbers, count + 1 <= maximum says the same as the present count < maximum, so the CPU-first case keeps its results: with a maximum of 4, three plugged gives 4 <= 4 and a fourth is accepted, while four plugged gives 5 <= 4 and a fifth is refused.

A CPU offered when no communication processor is plugged deserves care. It is the ordinary case, and today `MaxCommunicationProcessorCount` is not read at that point. I do not want plugging a CPU to start depending on that property being maintained for every CPU in the catalog, so a count of zero accepts the CPU without looking it up. The property is read for a CPU only when there is something to compare it with, and a maximum of 0 then correctly refuses a CPU behind even one communication processor.

The order of the questions matters a little as well. I keep asking first whether the module is a communication processor, so such a module takes the same path as before whatever article groups it belongs to. Only after that do I ask whether it is a CPU, and anything that is neither is accepted as now. The cost is one more article group lookup per ordinary module, which the present code already performs over the plugged modules whenever a communication processor is checked.

If a second CPU is ever offered, it is measured against its own maximum, while further communication processors still follow the first CPU found. An identical second CPU cannot be refused by this rule as long as the first one's limit has been kept. Whether a rack of this type admits a second CPU at all is probably settled by slot compatibility, so I add no special case for it.

Callers will notice one difference: a CPU can now be refused where it used to be accepted. `PlantConfigurationBuilder` and `DeviceCreator` both construct this builder, and its construction stays as it is, so they keep compiling. What happens after a refused CPU still has to be checked, since until now this check could only refuse communication processors. Several comments also have to follow: the file header, the summary that says other modules are never refused, and the remark about accepting processors before a CPU is plugged.

Tests should pin both orders around the boundary. With a maximum of 4, a CPU offered after four communication processors is accepted and after five is refused; with the CPU first, the fourth is accepted and the fifth refused. I would add a CPU offered to a rack without communication processors, confirming that it is accepted without the property being read, and a module of neither kind offered while five processors are plugged, confirming that this check still lets it through.

@@ -2,8 +2,10 @@
  * Builds the central rack of an S7-1500 device. The constructor adds the failsafe property and
  * creates one rack, whose slots CreateSlots fills with every catalog slot of its rack type in
  * position order. A module goes into the first slot by position that passes both the base check
- * and the catalog filter. Communication processors are limited by the plugged CPU's
- * MaxCommunicationProcessorCount, the load-power limit comes from a helper named for both S7-1500
+ * and the catalog filter. Communication processors are limited by the CPU's
+ * MaxCommunicationProcessorCount, whichever of the two is plugged first: a further processor is
+ * refused once the limit is reached, and a CPU is refused when its limit is below the number
+ * already plugged. The load-power limit comes from a helper named for both S7-1500
  * and ET200MP, and the module count is compared against a calculated maximum.
  */
 using System.Linq;
@@ -30,35 +32,51 @@
         }
 
         /// <summary>
-        /// A module that is not a communication processor is never refused by this check.
+        /// Keeps the number of communication processors within the limit of the CPU, in either
+        /// plugging order. A module that is neither a CPU nor a communication processor is never
+        /// refused by this check.
         /// </summary>
         protected override bool CanPlugModule(string mlfb)
         {
-            if (!ServiceWrapper.IsCommunicationProcessor(mlfb))
+            if (ServiceWrapper.IsCommunicationProcessor(mlfb))
             {
-                return true;
+                return CanPlugCommunicationProcessor();
             }
 
-            var cpu = Modules.FirstOrDefault(module => ServiceWrapper.IsMemberOfArticleGroup(module.Mlfb, "Cpu"));
+            return !IsCpu(mlfb) || CanPlugCpu(mlfb);
+        }
+
+        /// <summary>
+        /// Checks one further communication processor against the limit of the plugged CPU.
+        /// </summary>
+        private bool CanPlugCommunicationProcessor()
+        {
+            var cpu = Modules.FirstOrDefault(module => IsCpu(module.Mlfb));
 
             // Before a CPU is plugged there is no limit to compare against, so communication
-            // processors are accepted.
+            // processors are accepted. The CPU is checked against them when its turn comes.
             if (null == cpu)
             {
                 return true;
             }
 
-            // The count includes only communication processors already plugged, not the one being
-            // asked about.
-            var communicationProcessorCount = Modules
-                .Select(module => module.Mlfb)
-                .Count(mlfb1 => ServiceWrapper.IsCommunicationProcessor(mlfb1));
+            // The processor being asked about is not plugged yet, so it is added to the count: with
+            // a maximum of 4 and 3 already plugged, a fourth is accepted and a fifth is refused.
+            return IsWithinCommunicationProcessorLimit(cpu.Mlfb, CountCommunicationProcessors() + 1);
+        }
 
-            var maxModuleCount = ServiceWrapper.GetIntPropertyValue(cpu.Mlfb, "MaxCommunicationProcessorCount");
+        /// <summary>
+        /// Checks the communication processors already plugged against the limit of a CPU that is
+        /// about to be plugged.
+        /// </summary>
+        private bool CanPlugCpu(string mlfb)
+        {
+            var communicationProcessorCount = CountCommunicationProcessors();
 
-            // The comparison is strict: with a maximum of 4 and 3 already plugged, a fourth is
-            // accepted and a fifth is refused.
-            return communicationProcessorCount < maxModuleCount;
+            // Without communication processors there is nothing to limit, so the CPU's maximum is
+            // not looked up.
+            return communicationProcessorCount == 0
+                || IsWithinCommunicationProcessorLimit(mlfb, communicationProcessorCount);
         }
 
         protected override bool CanPlugWithAdditionalPlugRestrictions(Slot slot, Module module)
@@ -100,5 +118,25 @@
             // equal to the maximum is still allowed.
             return Modules.Count > maximum;
         }
+
+        private bool IsCpu(string mlfb)
+        {
+            return ServiceWrapper.IsMemberOfArticleGroup(mlfb, "Cpu");
+        }
+
+        private int CountCommunicationProcessors()
+        {
+            return Modules
+                .Select(module => module.Mlfb)
+                .Count(mlfb => ServiceWrapper.IsCommunicationProcessor(mlfb));
+        }
+
+        private bool IsWithinCommunicationProcessorLimit(string cpuMlfb, int communicationProcessorCount)
+        {
+            var maximum = ServiceWrapper.GetIntPropertyValue(cpuMlfb, "MaxCommunicationProcessorCount");
+
+            // A count equal to the maximum is still allowed.
+            return communicationProcessorCount <= maximum;
+        }
     }
 }
